Restarting the COM port watcher right after stopping it can silently fail. If Start is called just after the polling loop has seen the stop request and left its loop, but before its background worker has finished reporting completion, the worker still counts as busy. Start then sets IsRunning back to true and launches nothing, so no DeviceArrived or DeviceRemoved events are raised even though the object says it is running. A Stop followed by a Start should always leave exactly one polling loop running, however the two calls line up with the loop's timing.

Today Start sets IsRunning to true and calls RunWorkerAsync only when Worker.IsBusy is false. The reasoning behind that check is in its comment: a worker still sleeping after Stop wakes up, sees the flag set again and keeps looping, so a second run is not needed. That covers a Start that lands while the loop is still inside its body or its Thread.Sleep(2000).

It misses the moment right after the loop has read IsRunning as false. From then on, the loop will not run again. But a BackgroundWorker only clears IsBusy when its completion is delivered. Without a synchronization context that delivery is queued to the thread pool, and with one it goes to the context's thread. Either way there is a gap in which the loop is finished and IsBusy is still true. A Start inside that gap sets IsRunning to true, skips RunWorkerAsync, and returns. Here is an example. Stop is called while the loop sleeps. The loop wakes, the while condition fails, and DoWork returns. Start is called before completion is processed. IsRunning now reads true, nothing polls, and a COM3 plugged in afterwards never raises DeviceArrived. Under the new lines the same sequence launches a new loop, and COM3 is reported on the next pass, about two seconds later at most.

The root cause is that IsBusy describes the worker's lifecycle, not whether a loop is still willing to pick up the flag again. I want a state that changes at the same moment the loop decides to exit. I am adding a private LoopActive flag and a SyncRoot lock object. The loop's exit check becomes a locked read of IsRunning: if it is false, LoopActive is cleared and DoWork returns, all inside the lock. Start takes the same lock, sets IsRunning and, if LoopActive is still true, returns. The running loop has not reached its exit check yet and will see the flag. Otherwise Start claims LoopActive and launches a loop. Stop also takes the lock, so the flag and LoopActive always change in an order the loop can rely on.

Launching the loop raises its own problem. When LoopActive is false, the old worker can still be busy, and RunWorkerAsync on a busy worker throws. So when Worker.IsBusy is true at that point, Start replaces Worker with a fresh one built by a small CreateWorker helper. The constructor now uses the same helper, so both paths wire DoWork identically. The old worker finishes harmlessly, because its loop has already returned and it touches no shared state afterwards.

I considered avoiding the new flag by waiting for the old worker inside Start, for example by spinning until IsBusy clears. That would block callers, and it could deadlock when completion is delivered to the caller's own thread through a synchronization context. I also considered leaving IsRunning as the only signal and always creating a new worker. That could run two loops at once when Start lands during the sleep, and both would then mutate ComPortList. The lock-plus-flag approach keeps a single loop and never blocks.

One edge case needs care. If GetPortNames or an event handler throws inside DoWork, the loop ends without clearing LoopActive. Under the old code, IsBusy would drop to false once the error completed, and a later Start would relaunch. To keep that, CreateWorker also attaches a RunWorkerCompleted handler. When e.Error is not null, it clears LoopActive under the lock. This is safe because, while LoopActive was held by the failing loop, no other loop could have been started, so the handler cannot release a flag some newer loop owns. On normal completion the handler does nothing, because the loop already released the flag itself.

Callers see nothing new. The constructor signature, Start, Stop, the public IsRunning getter and both events are unchanged. A sequence like constructing with null handlers, then Start, then Stop still compiles and behaves as before: Start launches the loop, and Stop clears the flag so the loop exits at its next check. IsRunning is still written only by Start and Stop. Events still fire on the worker's thread, and ComPortList still carries over across restarts as before.

The comment in Start stays accurate in substance, but I am rewording it to talk about a loop rather than a worker. I am also adding a comment explaining why a fresh worker can be needed, so the next reader does not "simplify" back to the IsBusy check. The file header says Stop only clears IsRunning and the loop ends after its current pass and sleep, and that remains true.

A test should pin down the gap itself. Drive Start, then Stop, wait until the loop has exited but before completion is processed, then call Start. This is easiest under a synchronization context that holds back posted callbacks. After that, IsRunning should be true and a loop should be running. A second test should check that a Start issued during the sleep does not produce a second concurrent loop. A third should check that after DoWork throws, a later Start polls again.

@@ -21,14 +21,17 @@
 
         private BackgroundWorker Worker;
         private List<string> ComPortList;
+        // Guards IsRunning together with LoopActive so Start and the loop's exit cannot interleave.
+        private readonly object SyncRoot = new object();
+        // True from the moment Start launches a loop until that loop has decided to exit.
+        private bool LoopActive = false;
 
         public event EventHandler DeviceArrived;
         public event EventHandler DeviceRemoved;
 
         public ComPortLooperThread(EventHandler deviceArrivedHandler, EventHandler deviceRemovedHandler)
         {
-            Worker = new BackgroundWorker();
-            Worker.DoWork += ComPortLooperThread_DoWork;
+            Worker = CreateWorker();
 
             DeviceArrived += deviceArrivedHandler;
             DeviceRemoved += deviceRemovedHandler;
@@ -37,21 +40,43 @@
 
         public void Stop()
         {
-            IsRunning = false;
+            lock (SyncRoot)
+            {
+                IsRunning = false;
+            }
         }
 
         public void Start()
         {
-            IsRunning = true;
-            // A worker still in its sleep after Stop sees the flag set again and keeps looping.
-            if (!Worker.IsBusy)
+            lock (SyncRoot)
+            {
+                IsRunning = true;
+                // A loop still in its sleep after Stop sees the flag set again and keeps looping.
+                if (LoopActive)
+                    return;
+                LoopActive = true;
+                // The previous loop has already decided to exit, but its worker can still report
+                // IsBusy until its completion is delivered, so a fresh worker runs the new loop.
+                if (Worker.IsBusy)
+                    Worker = CreateWorker();
                 Worker.RunWorkerAsync();
+            }
         }
 
         private void ComPortLooperThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            while (IsRunning)
+            while (true)
             {
+                lock (SyncRoot)
+                {
+                    // Deciding to exit and clearing LoopActive happen together, so a Start that
+                    // comes after this point launches a new loop instead of relying on this one.
+                    if (!IsRunning)
+                    {
+                        LoopActive = false;
+                        return;
+                    }
+                }
                 List<string> newComPorts = SerialPort.GetPortNames().ToList();
                 Log("Start ComPortList" + newComPorts.ToArray().StringArrayToString());
                 // Set differences against the stored snapshot: if the snapshot is {COM1} and the
@@ -76,6 +101,26 @@
             }
         }
 
+        private BackgroundWorker CreateWorker()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += ComPortLooperThread_DoWork;
+            worker.RunWorkerCompleted += ComPortLooperThread_RunWorkerCompleted;
+            return worker;
+        }
+
+        private void ComPortLooperThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A loop that ended by throwing never cleared LoopActive itself; release it so a later
+            // Start can launch a new loop, as it could once the failed worker stopped being busy.
+            if (e.Error == null)
+                return;
+            lock (SyncRoot)
+            {
+                LoopActive = false;
+            }
+        }
+
         private void Log(string message)
         {
             Console.WriteLine("[ComPortLooperThread] => " + message);
